Anything that shows a zoom level, such as a legend or a map view, has no single way to learn that the styles it draws have changed. Additions and removals can be watched through the style list, but when a listed style swaps its underlying core style the list itself does not change, so the display goes stale unless the watcher also follows every style separately. A zoom level should announce any change to the styles it draws, once per change and only when the new state is in place. What is drawn, and its order, must stay as it is.

The wrapper keeps two collections in step: its own CustomStyles list and the styles held by the ThinkGeo core. There are two ways for the core's styles to change. One is a change to the list, which is replayed on the core. The other is a listed wrapper swapping its core style, where Style_StyleCoreChanging takes the old style out and Style_StyleCoreChanged adds the new one. The second way leaves the wrapper list with the same wrappers in it, so somebody who watches only the list probably never hears of it.

An example shows the gap. Say the core holds styles A and B, and the wrapper around A swaps to C. Under the present lines the core goes from A, B to B, then to B, C, and the zoom level says nothing to anybody. With the new lines the core passes through the same states and ends at B, C, and CustomStylesChanged is raised once, at the end. Adding a style D to a zoom level that holds A gives A, D both today and afterwards, with one notification in the new version if the list reports the addition as one change.

An outside watcher could subscribe to StyleCoreChanged on every style and manage those subscriptions as styles come and go. That repeats the bookkeeping this class already does, and it has an ordering trap: a watcher that subscribed to a style before the zoom level did would be called before the core has its new style. The class is the one place that knows when the core has caught up, so the event belongs here. I follow the plain EventHandler shape that StyleCoreChanged uses and pass no details, because a display most likely just reads the styles again.

The timing of a swap matters most. I do not raise anything from Style_StyleCoreChanging, since at that moment the old style is gone and the replacement is not there yet. A redraw at that point would show a zoom level with a style missing, and it would be followed by a second redraw straight away. Raising only after the Add in Style_StyleCoreChanged gives one notification for one swap, with the complete set in the core.

For list changes I raise after the switch, so the core has been updated and the wrappers have been subscribed or unsubscribed first. I also give the switch a default branch that returns. If the list can report an action the class does not replay, the core has not changed and an announcement would be false. The rebuild from the core stays silent, because suppressCustomStylesEvents makes CustomStyles_ListChanged leave those changes alone.

There are some limits worth stating. The Clear branch walks customStyles to unsubscribe, which suggests that the wrapper list is still filled when the list reports a clear; that has to be checked in GeoList. For this reason the comment on the event promises only that the core is up to date. A bulk load, such as reading saved styles one at a time, probably gives one notification per step, and I accept that rather than invent batching here. A handler that throws passes its exception to whoever made the change, as events normally do.

Existing callers need nothing new. Code that does CustomStyles.Add on a fresh zoom level, as the layer factory does, has no subscriber, so the null check in OnCustomStylesChanged makes the call do nothing. The order in the core also stays as it is: a swapped style still goes to the end. I make the raising method protected virtual so that a subclass can react without subscribing to itself.

A test should count notifications for an add, an insert, a remove and a clear, expecting one for each reported list change. For a swap it should expect exactly one, and inside the handler it should check that the core already holds the new style and no longer the old one. It should also swap the core of a wrapper that has been removed from the list and expect silence, since the zoom level has unsubscribed from it.

@@ -3,7 +3,8 @@
  * through, and mirrors a GeoList of StyleWrp onto the core's CustomStyles. Assigning the core
  * rebuilds the wrapper list from it with list events suppressed. After that, each add, insert,
  * remove or clear on CustomStyles is replayed on the core. Each listed wrapper is subscribed so
- * that swapping its core style removes the old one from the core and appends the new one. XML
+ * that swapping its core style removes the old one from the core and appends the new one.
+ * CustomStylesChanged is raised once the core has taken in either kind of change. XML
  * stores the fields plus each style's type and assembly file name, and reading recreates the
  * styles by reflection from the startup folder.
  */
@@ -43,6 +44,14 @@
         /// those changes alone.
         /// </summary>
         private bool suppressCustomStylesEvents;
+
+        /// <summary>
+        /// Raised after the core's styles have changed, either because CustomStyles was changed or
+        /// because a listed style swapped its core style. The core is up to date when handlers
+        /// run. A swap raises it once, after the replacement is in place. Filling the list from
+        /// the core does not raise it.
+        /// </summary>
+        public event EventHandler CustomStylesChanged;
 
         public ZoomLevelWrp() : this(new ThinkGeo.MapSuite.Core.ZoomLevel()) { }
 
@@ -383,6 +392,24 @@
                         item.StyleCoreChanged -= new EventHandler(Style_StyleCoreChanged);
                     }
                     break;
+                default:
+                    // Any other action is not replayed, so the core has not changed and there is
+                    // nothing to announce.
+                    return;
+            }
+            // Raised last, when the core and the subscriptions match the change.
+            OnCustomStylesChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CustomStylesChanged. Call it only when the core already holds the new styles.
+        /// </summary>
+        protected virtual void OnCustomStylesChanged(EventArgs args)
+        {
+            EventHandler handler = CustomStylesChanged;
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
 
@@ -397,6 +424,9 @@
         {
             // Runs after the swap, so the cast now yields the new core style.
             zoomLevelCore.CustomStyles.Add((ThinkGeo.MapSuite.Core.Style)(sender as StyleWrp));
+            // The swap is announced here and not in Style_StyleCoreChanging, where the core is
+            // still without the replacement.
+            OnCustomStylesChanged(EventArgs.Empty);
         }
 
 
